The WebM tests cover less than their header promises. Only one pixel of one frame is ever looked at. Nothing checks what the movie does after it ends, or that an Update of zero seconds leaves playback where it is. For the broken-file case, only the error code is checked: its Update, SetAudioVolume, Stop, IsEndPlaying and Dispose are never called, and the temporary file is left behind if that check fails.

The wanted outcome is:
- whole decoded frames are checked on every step;
- the ended state holds over further updates;
- zero-time updates are pinned down;
- an empty or unreadable file is exercised as fully as a missing one, and always cleaned up.

Today the playback test reads a single pixel, (5, 7), right after the first Update(0.1f). That pixel sits at byte offset (7 * 32 + 5) * 4 = 916 of the texture. It is compared against #3366CC with a tolerance of ±8, and alpha must be 255. The loop that follows calls Update until IsEndPlaying turns true, but it never looks at the texture again. So a decoder could fill only part of the frame, or get the row stride wrong, and the test would still pass. For example, it could write the first frame correctly and garbage after that, or fill rows from the wrong width. The frame is 32 by 16, so its last pixel, (31, 15), starts at (15 * 32 + 31) * 4 = 2044, and its alpha byte at 2047. Under the present lines none of the other 511 pixels are ever read.

I want a helper that walks every pixel of the frame through the existing Pixel function and applies the same four checks as the single-pixel case. Pixel already computes the offset from movieWidth, so looping y over movieHeight and x over movieWidth covers exactly the 32 × 16 texture. The test already asserts that the texture has those dimensions. Pixel has no pointer in its signature, so the helper can call it without an unsafe context of its own. The clip is a solid colour and even in both dimensions, so chroma subsampling gives every pixel the same target colour. The ±8 allowance therefore applies to edges as well as to the interior, and I keep the same bounds rather than inventing new ones.

In the first test, I keep the single-pixel assertions as they are and add a whole-frame check after them. Inside the loop, I check the whole frame after every Update. This means each decoded frame up to the end is verified, not just the first. With five frames at 0.1 s, that is roughly four to six full-frame checks, each of 512 pixels, which is cheap.

The second gap is what happens after the end. The test stops as soon as IsEndPlaying is true, then goes straight to SetAudioVolume and Dispose. A player that flips back to "not ended" on the next Update, reports an error, or clears the texture when the stream runs dry would go unnoticed. I add three more Update(0.1f) calls past the end. After each one, IsEndPlaying must still be true. After all three, GetError must still be 0 and the whole frame must still be the last blue frame. The later checks on tex->gfx.refCount and the Dispose sequence stay exactly where they are, so the texture is still alive when this runs.

Third, there is no test for an Update of zero time. A plausible bug is advancing one frame per call regardless of the delta, and the present tests cannot tell the difference. Every call they make passes 0.1 s, which matches the clip's frame rate. I add a test that makes one normal Update(0.1f) so a frame is on screen, then calls Update(0f) twenty times. Twenty is far more steps than the clip has frames. If zero steps advanced playback, the movie would certainly have ended by then. With correct behaviour, IsEndPlaying stays false, GetError stays 0 and the frame is still fully blue. The test disposes the movie at the end so it does not leak a texture or a sound into the other tests.

I also consider a single large step, such as Update(1.0f), which should end a 0.5 s clip at once. Whether one Update may decode several frames is a policy of the player that I would first have to confirm. The zero-time case has no such ambiguity: no time passing must mean no progress. So that is the case I pin down.

The missing-file case already calls Update, SetAudioVolume, IsEndPlaying and Dispose. It never calls Stop, and it never disposes twice, though the playback test relies on a double Dispose being harmless for a good movie. I add a Stop before the IsEndPlaying check and a second Dispose at the end. Those are the remaining calls a caller might make on a failed movie, and the file's header says they must all be harmless.

The broken-file case is weaker still. It constructs the object inline, checks only GetError and drops it without Dispose. The temp file is deleted only if the assertion passes, because the Delete follows the NotEqual with nothing guarding it. I restructure it so the whole case runs in a try block with File.Delete in a finally. That way the temporary file is removed whatever fails.

Path.GetTempFileName creates the file empty. That gives a second kind of unreadable input for free, so I first open it while it is still zero bytes and require a nonzero error. Only then do I write the same eight bytes as before and open it again. That second object then goes through Update, SetAudioVolume, Stop, IsEndPlaying (which must be true) and two Dispose calls, mirroring the missing-file path. The byte array stays exactly as it is.

I add no new imports: everything used is Xunit's Assert, System.IO by full name as the file already does, and members of SharpTest the file already calls. No existing assertion is removed or loosened. The (5, 7) check, the update-count range of 4 to 6, the refCount check and the sound lookup after Stop all remain. The file's header comment already describes decoded pixels, the end of playback and harmless calls on bad files, and the new cases fall under it, so it stays true without rewording.

@@ -24,6 +24,22 @@
         return (p[0], p[1], p[2], p[3]);
     }
 
+    static void AssertFrameIsBlue(SharpTest movie)
+    {
+        // Every pixel of the frame, not just one, must carry the colour within the same ±8.
+        for (int y = 0; y < movie.movieHeight; y++)
+        {
+            for (int x = 0; x < movie.movieWidth; x++)
+            {
+                (int r, int g, int b, int a) = Pixel(movie, x, y);
+                Assert.InRange(r, 0x33 - 8, 0x33 + 8);
+                Assert.InRange(g, 0x66 - 8, 0x66 + 8);
+                Assert.InRange(b, 0xCC - 8, 0xCC + 8);
+                Assert.Equal(255, a);
+            }
+        }
+    }
+
     [Fact]
     public unsafe void MoviePlaysIntoTheTextureToItsEnd()
     {
@@ -41,17 +57,28 @@
         Assert.InRange(b, 0xCC - 8, 0xCC + 8);
         Assert.Equal(255, a);
         Assert.Equal(0, movie.GetColorRange());
+        AssertFrameIsBlue(movie);
 
         int updates = 1;
         while (!movie.IsEndPlaying() && updates < 20)
         {
             movie.Update(0.1f);
             updates++;
+            AssertFrameIsBlue(movie);
         }
         // Five frames at 0.1 s each end after about five updates, counting the first one, and the
         // cap of 20 stops a movie that never ends.
         Assert.InRange(updates, 4, 6);
         Assert.Equal(0, movie.GetError());
+
+        // Updates past the end keep the movie ended, raise no error and leave the last frame.
+        for (int i = 0; i < 3; i++)
+        {
+            movie.Update(0.1f);
+            Assert.True(movie.IsEndPlaying());
+        }
+        Assert.Equal(0, movie.GetError());
+        AssertFrameIsBlue(movie);
 
         movie.SetAudioVolume(0.5f);
         zalvabexGfx.Texture* tex = movie.tex.obj;
@@ -82,18 +109,52 @@
     }
 
     [Fact]
+    public void UpdatesOfZeroTimeDoNotAdvanceThePlayback()
+    {
+        var movie = new SharpTest(Movie);
+        movie.Update(0.1f);
+        // Far more zero steps than the movie has frames: none of them may move it toward its end.
+        for (int i = 0; i < 20; i++)
+            movie.Update(0f);
+        Assert.False(movie.IsEndPlaying());
+        Assert.Equal(0, movie.GetError());
+        AssertFrameIsBlue(movie);
+        movie.Dispose();
+    }
+
+    [Fact]
     public void MissingOrBrokenFileGivesAnError()
     {
         var missing = new SharpTest("data/no-such-movie.webm");
         Assert.NotEqual(0, missing.GetError());
         missing.Update(0.1f);
         missing.SetAudioVolume(1f);
+        missing.Stop();
         Assert.True(missing.IsEndPlaying());
+        missing.Dispose();
         missing.Dispose();
 
         string broken = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllBytes(broken, new byte[] { 0x1A, 0x45, 0xDF, 0xA3, 0x81, 0x00, 0x18, 0x53 });
-        Assert.NotEqual(0, new SharpTest(broken).GetError());
-        System.IO.File.Delete(broken);
+        try
+        {
+            // The temporary file starts out empty, which must fail as well.
+            var empty = new SharpTest(broken);
+            Assert.NotEqual(0, empty.GetError());
+            empty.Dispose();
+
+            System.IO.File.WriteAllBytes(broken, new byte[] { 0x1A, 0x45, 0xDF, 0xA3, 0x81, 0x00, 0x18, 0x53 });
+            var unreadable = new SharpTest(broken);
+            Assert.NotEqual(0, unreadable.GetError());
+            unreadable.Update(0.1f);
+            unreadable.SetAudioVolume(1f);
+            unreadable.Stop();
+            Assert.True(unreadable.IsEndPlaying());
+            unreadable.Dispose();
+            unreadable.Dispose();
+        }
+        finally
+        {
+            System.IO.File.Delete(broken);
+        }
     }
 }
